Saving a department's yearly budget amount can lose the amount without anyone noticing. An amount that is not a number is stored as 0. If the first save for a department fails before the insert runs, the row keeps its new budget code. The next save then updates a record that does not exist and still reports success. A save that stores nothing should fail with a clear message, a non-numeric amount should be refused before anything is written, and a failed first save should leave the row ready to try again. Blank amounts should still be saved as 0.

The budget save has two paths, chosen by whether the row already has an `OB_CODE`. A blank code means insert, and the method builds the code from the year and the department code. A filled code means update, with the record found by that code. The choice rests entirely on what the row holds in memory, so anything that leaves the row out of step with the database sends the next save down the wrong path.

That is what happens on a failed first save. The insert path calls `BeginEdit` and writes the new `OB_CODE` before any statement runs. Only the inner catch undoes this, and that catch belongs to the try around `ExecuteNonQuery` and `Commit`. A failure that reaches only the outer catch, such as a connection that does not open, skips `CancelEdit`. The same is true if the rollback itself throws, because `CancelEdit` comes after it.

Take year 2024 and department 15 with no budget record. The first attempt sets `OB_CODE` to 2024_15 and the connection fails. While the edit is open, reading the row returns the proposed value, so on the second attempt the code is no longer blank. The present lines then run an update for 2024_15, match no record, commit and set `retValue` to 1. The user is told the budget is saved and nothing is stored. With the new lines, the outer catch cancels the edit, the code is blank again, and the second attempt is an insert as it should be.

Moving the `CancelEdit` call to the outer catch is better than having it in both places. The inner catch rethrows, so its failures pass through the outer one anyway, and one call covers every route. The `isModi` check moves with it, since an update never touches the row. The alternative is to assign `OB_CODE` only after the commit, but the insert reads its parameter from the row, and the method already relies on an edit that can be cancelled, so I keep that design.

There is one side effect to accept. If the caller already has an edit open on the same row, `CancelEdit` discards that edit too, including an amount just typed. This already happens when the insert statement itself fails, so the new lines only make a connection failure behave the same way. The budget page probably ends its edit before saving, but that still has to be checked.

Fixing the row state does not cover every way an update can miss. Another user can remove the record between loading and saving, and the code in the row then points at nothing. The present lines ignore the result of `ExecuteNonQuery`, so this also looks like success. I keep the count and throw when it is 0. Falling back to an insert is tempting, but it would silently bring back a budget that someone may have removed on purpose, so I prefer to tell the user and let them reload.

The comparison is with exactly 0, not with anything below 1. ADO.NET allows -1 when no count is available, and that must not turn a good save into an error. I place the check after the finally block because anything thrown inside the try gets the message about wrong database settings put in front of it, which would mislead here. The transaction has been committed by then, but an update that matched no record has nothing to undo. `retValue` is already 1 at that point, yet the throw comes before the return, so no caller receives it.

The amount has the same kind of silent loss. Both amounts go through `TryParse` with the result ignored, and a failed parse sets its output to 0. With "12O0000", typed with a letter O, the present lines save 0 over whatever budget was there. The new lines throw before the connection is created, so the stored amount survives. A blank amount, `DBNull` included, is still saved as 0, because clearing a field is a reasonable way to remove a budget. Negative numbers parse and pass as they do today.

I only check the column that is about to be written. If the user saves the income amount while the expense column holds something unreadable, the save has no reason to fail, because that value never reaches the statement. So the column name is settled first, and a single parse of that column replaces the two unconditional ones.

Callers that pass good data see the same return value of 1. What they can notice is two new exceptions, and the method already reports missing data by throwing, so a caller that handles those probably handles these as well. Tests should pin down a first save that fails to connect and then succeeds as an insert, an update whose code matches no record, a non-numeric amount that leaves the stored value alone, a blank amount saved as 0, and an unreadable value in the other amount column that does not block the save.

@@ -374,6 +374,8 @@
 
         /// <summary>
         /// 부서별 예산 수입/지출에 대한 금액 설정
+        /// Returns 1 when the amount was stored. Throws when the amount is not a number, when the
+        /// row's OB_CODE matches no budget record, and on any database failure.
         /// </summary>
         protected internal int mOrg_Budget_Account_Update(DataRow arg_Org_Budget_DataRow, string arg_budget_type)
         {
@@ -401,18 +403,12 @@
 
             int retValue = -1;
             var isModi = true;
+            int affectedRows = 0;
 
             var obCode = row["OB_CODE"].ToString();
             var obYear = row["OB_YEAR"].ToString();
             var obOrgCode = row["OB_ORG_CODE"].ToString();
 
-            decimal obInAmt = 0.00M;
-            decimal obExAmt = 0.00M;
-
-            // An amount that cannot be parsed is written as 0.
-            decimal.TryParse(row["OB_IN_AMT"].ToString(), out obInAmt);
-            decimal.TryParse(row["OB_EX_AMT"].ToString(), out obExAmt);
-
             string updateType = "";
             decimal updateValue = 0.00M;
 
@@ -421,11 +417,18 @@
             if (arg_budget_type == "1")
             {
                 updateType = "OB_IN_AMT";
-                updateValue = obInAmt;
             }else
             {
                 updateType = "OB_EX_AMT";
-                updateValue = obExAmt;
+            }
+
+            // Only the amount being saved is checked. A blank amount is saved as 0, but text that
+            // is not a number is refused, so that a typing error cannot overwrite a budget with 0.
+            var amountText = row[updateType].ToString();
+
+            if (!string.IsNullOrWhiteSpace(amountText) && !decimal.TryParse(amountText, out updateValue))
+            {
+                throw new Exception("업데이트할 데이터가 올바르지 않습니다. [예산금액]");
             }
 
             FbConnection dbConn = (FbConnection)dbConDataHelper.fGetSqlConnion();
@@ -439,8 +442,9 @@
             {
                 isModi = false;
 
-                // The edit is opened before OB_CODE is set, so that CancelEdit in the catch below
-                // can put back the old value if the insert fails.
+                // The edit is opened before OB_CODE is set, so that CancelEdit in the outer catch
+                // can put back the old value however the save fails. A code left behind by a
+                // failed insert would turn the next save into an update of a missing record.
                 row.BeginEdit();
                 row["OB_CODE"] = obYear + "_" + obOrgCode;
 
@@ -472,7 +476,7 @@
 
                 try
                 {
-                    qry.ExecuteNonQuery();
+                    affectedRows = qry.ExecuteNonQuery();
                     trans.Commit();
                     // 1 means the statement ran and was committed. Every failure path throws
                     // instead of returning.
@@ -491,19 +495,20 @@
                     dbConn.Dispose();
                     dbConn = null;
 
-                    // The row is rolled back only for the insert path, the only path that changed
-                    // the row in memory.
-                    if (!isModi)
-                    {
-                        row.CancelEdit();
-                    }
-
                     throw new Exception(ex.Message, ex);
                 }
 
             }
             catch (Exception ex)
             {
+                // Every failure passes through here, including a connection that does not open.
+                // The row is rolled back only for the insert path, the only path that changed the
+                // row in memory.
+                if (!isModi)
+                {
+                    row.CancelEdit();
+                }
+
                 throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
             }
             finally
@@ -522,6 +527,14 @@
                     dbConn.Dispose();
                     dbConn = null;
                 }
+            }
+
+            // An update that matched no record stored nothing. This is checked outside the try, so
+            // the message does not get the database-settings text in front. Only 0 counts as a
+            // miss, because -1 means that no row count is available.
+            if (affectedRows == 0)
+            {
+                throw new Exception("업데이트할 예산 정보를 찾을 수 없습니다. 다시 조회하여 주세요. [예산코드]");
             }
 
             return retValue;
